Switching a map building between its locked and unlocked colours is always an instant swap. When a scene unlocks while the player is looking at the map, the gate's colour jumps in a single frame, which looks abrupt next to the gate animation and the camera moves around it. Callers need a way to request the same colour change spread over a given number of seconds. The existing instant call must keep behaving exactly as it does now. The building must also never be left stuck between its two colours if a transition is cut short.

Today the lock colour is applied in one place, `ChangeSceneBuildingColor(bool pIsLock)`. It picks `sceneLockedColor` or `sceneUnLockedColor` and collects every `MeshRenderer` under `targetAnimation`, then every `SkinnedMeshRenderer`. It writes the chosen colour into each renderer's `material.color`. That is all it can do: the change lands in a single frame. The gate object already gets a camera tween and its own animation when the player enters a scene, so the colour is the one part of the building that has no sense of time. Adding a timed transition is a real gap in what this component exists to do. It is not polish on some unrelated class.

The instant path has to stay. Whatever calls the one-argument method today expects the colour to be set by the time the call returns, and nothing about that may change. I am therefore adding a second public method with the same name that also takes a duration in seconds. It is an overload rather than a change of signature, so every existing call still compiles and still binds to the instant version.

Timing needs per-frame work. In a `MonoBehaviour` the natural tool is a coroutine that interpolates with `Color.Lerp` and yields once per frame. The alternative the surrounding code hints at is iTween, which the scene manager already uses to move the camera. But iTween's colour helpers tint a whole object hierarchy in their own way. This file deliberately restricts itself to mesh and skinned-mesh renderers under the animation's object, and it relies on per-renderer material instances. A plain coroutine keeps exactly that renderer set and that material handling. It also adds no dependency to this file.

Both paths need the same renderer set, so the two gathering loops become one helper that returns a `Renderer[]`. The mesh renderers come first, then the skinned ones, which is the same order as today. I build it by sizing one array and using `CopyTo` twice. That works because an array of a derived reference type can be copied into an array of its base type. Writing the colour moves into a second helper that loops over that array and sets `material.color`. The comment about material instances moves with the assignment, because it is still true there. The instant method shrinks to choosing the colour, stopping any fade, and calling that helper. The visible result for a plain call is identical. For example, with `pIsLock` true and `sceneLockedColor` at half grey, every mesh and skinned mesh under the animation reads half grey when the call returns, before and after the change.

The fade coroutine first reads each renderer's current `material.color` as its starting point. It does not start from the opposite lock colour, because a fade may begin in the middle of another fade or after someone tinted the gate by other means. Reading the current colour keeps the motion continuous. The loop yields first and only then adds `Time.deltaTime`. This keeps the frame that starts the coroutine from jumping forward by the previous frame's delta. It also means the coroutine never finishes synchronously inside `StartCoroutine`. That matters because the routine clears its own handle at the end, and that must not happen before the caller stores the handle. Progress is clamped with `Mathf.Clamp01`, so the final frame writes exactly the target colour even when the elapsed time overshoots.

Take a worked example: a fade to the unlocked colour with a duration of 0.5 and a steady delta of 0.1. The first resumed frame writes a colour 20% of the way from the current colour to `sceneUnLockedColor`. The next writes 40%, and so on. The last frame clamps to 100% and leaves the exact unlocked colour in place. Under the present code the same request is impossible. The only option is the instant write, which jumps to 100% in the calling frame.

Several edge cases decide whether the fade falls back to the instant path. A duration of zero or less has nothing to interpolate over, so it simply calls the instant method. A component whose game object is inactive cannot start a coroutine: Unity refuses and logs an error. Checking `isActiveAndEnabled` covers that, and the call falls back to an instant change. The caller then always gets the final colour, either now or at the end of the fade. The missing-animation check runs first, as it does in every other public method here, so an unset `targetAnimation` still does nothing.

Overlapping requests need a rule. If a fade is running and another fade starts, the old one is stopped and the new one starts from whatever colour the renderers show at that moment. If a fade is running and the instant method is called, the instant call wins. It stops the coroutine before writing, so a half-finished fade cannot overwrite the colour a frame later. Stopping lives in a small helper that does nothing when no handle is stored and clears the handle after `StopCoroutine`.

Disabling is the subtle case. Deactivating the game object stops its coroutines. Disabling only this component does not stop them, so a fade would keep running on a disabled script. Either way the result would be a building frozen part-way between its colours, or one that keeps changing while disabled. `OnDisable` handles both. If a fade is in flight, it stops the fade explicitly and writes the colour that fade was heading for. To make that possible, the target colour is stored in a field next to the coroutine handle. If the animation reference has been cleared in the meantime, the method only stops the fade and touches no renderer.

A renderer can be destroyed while a fade is running, for instance when part of the gate model is swapped out. The coroutine holds the array it collected at the start, so each write checks the renderer with Unity's implicit bool before touching it. Destroyed renderers are skipped instead of throwing. The instant path collects its renderers fresh on every call, so it needs no such check. Like today, only active children are found, because `GetComponentsInChildren` is called without the include-inactive flag.

Beyond the new methods, the header comment at the top of the file describes recolouring only as an instant tint, so it gets a clause about the timed fade. The one-argument method's summary now says the change is immediate, to set it apart from the overload. `using System.Collections;` is added for the coroutine's `IEnumerator`. Nothing in `SetAnimationSpeed`, `PlayTargetAnimation` or the public fields changes.

For tests, the existing test scaffold builds a building with a child called "model" carrying an `Animation`, which is enough to hang renderers on. The tests should pin down five things. The one-argument call still sets every renderer's colour in the same frame. A fade with a zero or negative duration also applies at once. A fade on an inactive building applies at once and logs nothing. An instant call during a fade leaves the instant colour in place after further frames. Disabling the component mid-fade leaves the fade's target colour on every renderer. A play-mode test can also check that the colour after a partial duration lies strictly between the start and target colours.

@@ -2,8 +2,9 @@
  * Holds a map building's type, scene id, camera target and locked or unlocked colours, plus an
  * optional Animation whose default clip it plays or re-speeds. Every method returns at once when
  * targetAnimation is unset. Recolouring tints each MeshRenderer and SkinnedMeshRenderer under that
- * Animation's object.
+ * Animation's object, either at once or as a timed fade from the colours they currently show.
  */
+using System.Collections;
 using UnityEngine;
 
 /************************************************************
@@ -27,6 +28,27 @@
 	public Color sceneLockedColor;
 	public Color sceneUnLockedColor;
 	
+	// Colour fade that is still running, and the colour it ends on.
+	private Coroutine mColorFadeRoutine;
+	private Color mColorFadeTarget;
+	
+	void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, and deactivating the object
+		// stops them half-way; either way finish the fade so the building is never left
+		// between its two colours.
+		if(mColorFadeRoutine == null)
+		{
+			return;
+		}
+		StopColorFade();
+		if(!targetAnimation)
+		{
+			return;
+		}
+		ApplyBuildingColor(mColorFadeTarget);
+	}
+	
 	
 	/// <summary>
 	/// 设置大门动画播放速度
@@ -81,7 +103,7 @@
 	}
 	
 	/// <summary>
-	/// 设置大门的颜色
+	/// 立即设置大门的颜色
 	/// </summary>
 	public void ChangeSceneBuildingColor(bool pIsLock)
 	{
@@ -93,25 +115,92 @@
 	
 		//--定义颜色
 		Color hSelf = (pIsLock) ? sceneLockedColor : sceneUnLockedColor;
+		// An instant change wins over a fade that is still running.
+		StopColorFade();
 		//++变化颜色
+		ApplyBuildingColor(hSelf);
+	}
+		
+	/// <summary>
+	/// 在指定时间内渐变大门的颜色
+	/// </summary>
+	public void ChangeSceneBuildingColor(bool pIsLock, float pDuration)
+	{
+		if(!targetAnimation)
+		{
+			return;
+		}
+		
+		// Without a positive duration, or on an object that cannot run a coroutine,
+		// the colour is set at once.
+		if(pDuration <= 0f || !isActiveAndEnabled)
+		{
+			ChangeSceneBuildingColor(pIsLock);
+			return;
+		}
+		
+		StopColorFade();
+		mColorFadeTarget = (pIsLock) ? sceneLockedColor : sceneUnLockedColor;
+		mColorFadeRoutine = StartCoroutine(FadeBuildingColor(mColorFadeTarget, pDuration));
+	}
+	
+	private IEnumerator FadeBuildingColor(Color pTargetColor, float pDuration)
+	{
+		// The fade starts from whatever colour each renderer shows now.
+		Renderer[] hRenderers = CollectBuildingRenderers();
+		Color[] hStartColors = new Color[hRenderers.Length];
+		for(int i = 0 ; i < hRenderers.Length ; i ++)
+		{
+			hStartColors[i] = hRenderers[i].material.color;
+		}
+		
+		float hElapsed = 0f;
+		while(hElapsed < pDuration)
+		{
+			yield return null;
+			hElapsed += Time.deltaTime;
+			float hProgress = Mathf.Clamp01(hElapsed / pDuration);
+			for(int i = 0 ; i < hRenderers.Length ; i ++)
+			{
+				// A renderer destroyed during the fade is skipped.
+				if(hRenderers[i])
+				{
+					hRenderers[i].material.color = Color.Lerp(hStartColors[i], pTargetColor, hProgress);
+				}
+			}
+		}
+		
+		mColorFadeRoutine = null;
+	}
+	
+	private void StopColorFade()
+	{
+		if(mColorFadeRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(mColorFadeRoutine);
+		mColorFadeRoutine = null;
+	}
+	
+	private void ApplyBuildingColor(Color pColor)
+	{
+		Renderer[] hRenderers = CollectBuildingRenderers();
+		for(int i = 0 ; i < hRenderers.Length ; i ++)
+		{
+			// Reading material gives each renderer its own material instance, so only this
+			// building's meshes change colour.
+			hRenderers[i].material.color = pColor;
+		}
+	}
+	
+	private Renderer[] CollectBuildingRenderers()
+	{
 		MeshRenderer[] hMeshRenderer = targetAnimation.GetComponentsInChildren<MeshRenderer>();
-		if(hMeshRenderer.Length > 0)
-		{
-			for(int i = 0 ; i < hMeshRenderer.Length ; i ++)
-			{
-				// Reading material gives each renderer its own material instance, so only this
-				// building's meshes change colour.
-				hMeshRenderer[i].material.color = hSelf;
-			}
-		}
-		
 		SkinnedMeshRenderer[] hSkinnedMeshRenderer = targetAnimation.GetComponentsInChildren<SkinnedMeshRenderer>();
-		if(hSkinnedMeshRenderer.Length > 0)
-		{
-			for(int i = 0 ; i < hSkinnedMeshRenderer.Length ; i ++)
-			{
-				hSkinnedMeshRenderer[i].material.color = hSelf;
-			}
-		}
+		Renderer[] hRenderers = new Renderer[hMeshRenderer.Length + hSkinnedMeshRenderer.Length];
+		hMeshRenderer.CopyTo(hRenderers, 0);
+		hSkinnedMeshRenderer.CopyTo(hRenderers, hMeshRenderer.Length);
+		return hRenderers;
 	}
 }
